Shrinking the Hall of Arms bag while its upper rows are full can push items off the inventory grid. Items in the rows being given up look for a free cell in the smaller bag. When there is none, they are placed below the slot rows, outside the new height. There they cannot be seen or reached, and the keeper cannot move them back because the bag is still full. A shrink should go only as far as the bag can take those items. It should warn once when it stops early, and it should finish by itself once the player makes room.

Today ResizeBag clamps the requested size to 0..9 and compares it with the current BagRows. It then splits the inventory into two lists. Items at or below the old bag bottom are stowed and shift with the slot rows. Items in bag rows that will disappear are reseated. Each reseated item takes the first free cell that FindBagCell finds in the new, smaller bag. If there is none, the fallback puts it at `target + ArmRows + 1`. After `live.SetHeight(target + ArmRows)` the last valid row is `target + ArmRows - 1`, so that fallback row is two rows past the grid. The header says nothing is ever deleted, but an item sitting there is as good as lost to the player.

Here is a concrete case with width 8 and a bag of 4 rows shrunk to 2. Rows 0 and 1 hold 16 items, row 2 holds 3, and row 3 is empty. The three items in row 2 are reseated. FindBagCell finds both remaining rows full, so all three land at y = 2 + 3 + 1 = 6 in a grid of height 5. The next Reconcile sees them as InRows, because y ≥ BagRows. CellAt returns -1 because y ≥ BagRows + ArmRows, so the cell has no slot. ToBag then fails on the full bag and the items stay put. Nothing recovers them until the player frees space and a later sweep retries.

The cause is that the shrink commits to the target size before checking whether the items it displaces have anywhere to go. I want the check done first. I'll add a helper, FitBagRows, that counts items per bag row once. It then walks upward from the wanted size. For each candidate size it compares the free cells in the rows that stay (`rows * w - kept`) with the number of items in the rows that would be dropped. It returns the first size where they fit, or the current BagRows if none does. In the case above, candidate 2 has 0 free cells for 3 items, and candidate 3 has 24 − 19 = 5 free cells for 0 items. The bag therefore shrinks to 3, and row 2 stays in place. If rows 0 and 1 held only 10 items, candidate 2 would have 6 free cells for 3 items, and the shrink to 2 would run exactly as it does today.

One alternative is to refuse the whole shrink whenever anything fails to fit. That is simpler, but it wastes rows the player could give back now. Another is to reuse the existing pattern in Tick, where Unpack keeps the frame until the bag has room. I take that idea for the unfinished part. When FitBagRows returns more than the wanted size, I remember the wanted size in a new `_pendingBagRows` field, which is -1 when nothing is pending. On every sweep, before Reconcile and inside the same try block, Tick calls ResizeBag again with the pending size while it is still below BagRows. Once the player empties enough cells, the bag reaches the requested size without anyone asking again.

Retries happen at the sweep rate, so the warning cannot be logged on every attempt. ResizeBag logs it only when the pending value changes to a new size. A retry for the same size stays quiet. When a retry does shrink the bag partway, the existing info line reports the new row count, since `target` is now the actual size. A request to grow or keep the size sets pending back to -1. So a player who asks for a larger bag in the meantime cancels the outstanding shrink, and it will not fight the new request.

The existing early return for `target == previous` still covers the case where no row can be given up yet. It only resets the height. Since the pending bookkeeping runs before that return, a shrink that is blocked from the start is still remembered and announced. The reseat loop itself stays as it is. With the fit guaranteed, FindBagCell always finds a cell for each reseated item. The stowed items have already shifted to y ≥ target, and the reseated items sit at y ≥ target, so neither occupies the cells the count treated as free. The off-grid fallback remains as a last resort but should no longer be reached.

Two items stacked on one cell would be counted as two used cells. That makes the fit conservative, never optimistic, so the bag may stay a row larger than needed. It never loses an item. A wanted size of 0 fits only when the dropped rows are empty. Items with a negative y are not counted, and they are not reseated by the existing loop either.

The pending size belongs to the bound player, so it has to be cleared wherever the binding changes. Release already forgets `_last` and the revision, and it now resets `_pendingBagRows` too. The rebind branch of Apply resets it next to `_seenRevision = -1`, so a size wanted by one character cannot be applied to another.

The persisted "invrows" value is probably written by the patch that calls ResizeBag, and I leave it alone. It still records the size the player asked for, which is the size the retry works toward. A stored format or setting that other code reads should not change here. A reload during an unfinished shrink reads that value as before, which is beyond this change.

A test should pin down that a shrink of the 8-wide, 4-row bag from the case above to 2 rows ends at 3 rows with every item inside the grid. It should check that a single warning is logged, that a later sweep after room is made brings the bag to 2, and that growing the bag in between clears the pending shrink.

@@ -146,6 +146,7 @@
                 // -1 differs from any registry revision, so EnsureAssignments reassigns for the
                 // new player.
                 _seenRevision = -1;
+                _pendingBagRows = -1;
                 _dirty = true;
             }
 
@@ -245,13 +246,24 @@
 
         /* -------------------------------------------------------------------------
          * Resize: the slot rows move with the bag's new bottom; items in bag rows
-         * that no longer exist are re-seated in the bag.
+         * that no longer exist are re-seated in the bag. A shrink goes only as far
+         * as the bag has room for them; the rest is retried on each sweep.
          * ------------------------------------------------------------------------- */
         public static void ResizeBag(Player p, int rows)
         {
             Inventory live = p.GetInventory();
             int previous = _box.BagRows;
-            int target = Mathf.Clamp(rows, 0, 9);
+            int wanted = Mathf.Clamp(rows, 0, 9);
+            // A shrink stops at the smallest bag whose free cells still hold every item in the
+            // rows it gives up, so no item is pushed beyond the grid.
+            int target = wanted < previous ? FitBagRows(live, _box, wanted) : wanted;
+            int pending = target > wanted ? wanted : -1;
+            // The warning comes once per wanted size, not on every retry.
+            if (pending >= 0 && pending != _pendingBagRows)
+            {
+                Plugin.Log.LogWarning($"Hall of Arms: the bag can only shrink to {target} rows for now, not {wanted}, because the bag has no room for the items in the rows it would give up. Make room and it shrinks further.");
+            }
+            _pendingBagRows = pending;
             if (target == previous)
             {
                 live.SetHeight(target + ArmRows);
@@ -329,6 +341,8 @@
             if (live.IsDead() || live.IsTeleporting()) return;
             try
             {
+                // A shrink that stopped early is retried on each sweep, so making room finishes it.
+                if (_pendingBagRows >= 0 && _pendingBagRows < _box.BagRows) ResizeBag(live, _pendingBagRows);
                 Reconcile(live);
             }
             catch (Exception e)
@@ -349,6 +363,7 @@
             // The snapshot refers to the old player's items, so it has to go with the player.
             _last.Clear();
             _seenRevision = -1;
+            _pendingBagRows = -1;
         }
 
         /* -------------------------------------------------------------------------
@@ -483,6 +498,31 @@
             return Math.Max(0, box.BagRows * inv.GetWidth() - used);
         }
 
+        /// <summary>The smallest bag, from wanted up to the current size, whose remaining free
+        /// cells hold every item in the rows it would give up.</summary>
+        private static int FitBagRows(Inventory inv, ArmsEngine.Box box, int wanted)
+        {
+            int w = inv.GetWidth();
+            int[] perRow = new int[box.BagRows];
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                int y = item.m_gridPos.y;
+                if (y >= 0 && y < box.BagRows) perRow[y]++;
+            }
+            int kept = 0;
+            for (int y = 0; y < wanted; y++) kept += perRow[y];
+            int dropped = 0;
+            for (int y = wanted; y < box.BagRows; y++) dropped += perRow[y];
+            // Each row kept adds its cells and takes its own items out of the move.
+            for (int rows = wanted; rows < box.BagRows; rows++)
+            {
+                if (rows * w - kept >= dropped) return rows;
+                kept += perRow[rows];
+                dropped -= perRow[rows];
+            }
+            return box.BagRows;
+        }
+
         /* -------------------------------------------------------------------------
          * Public entry points for the UI module and the patches.
          * ----------------------------------------------------------------------- */
@@ -567,6 +607,8 @@
          * State.
          * ----------------------------------------------------------------------- */
         private static int _seenRevision = -1;
+        /// <summary>The bag size a shrink still works toward, or -1 when none is pending.</summary>
+        private static int _pendingBagRows = -1;
         private static readonly ConditionalWeakTable<Inventory, ArmsEngine.Box> _tests = new ConditionalWeakTable<Inventory, ArmsEngine.Box>();
 
         /// <summary>What we saw last sweep, per item, compared by reference.</summary>
